To show an event's guests with what kind of guest each one is and what role they have, a caller has to stitch three lookups together by hand. It fetches the guest list, then for every guest it fetches the guest id and type and then the role in the event, and checks ErrorFlag after each call. Every caller that needs this repeats the loop and the error checks. The class should offer this combined view directly, for one user and for a whole event. A failure should be reported the way the existing methods report theirs.

The class answers three narrow questions, each through its own stored procedure. GetGstListByEventId gives the guests of an event as a table with a GuestId column, and its summary says those values are user ids. GetGuestIdAndType takes a user id and gives rows of GuestId and GuestType. GetUserEventRole takes a user id and an event id and gives the role, with 0 when there is none or on failure. None of these methods throws. Each one clears the error state, catches everything, sets ErrorFlag and an ErrorLog prefixed with "DB_" and its name, and returns null or 0.

The program's own event code shows how this is consumed. It reads the guest list, checks ErrorFlag and throws ErrorLog. It then calls GetGuestIdAndType and GetUserEventRole for a guest id. The guest handling code likewise calls GetUserEventRole and converts a set ErrorFlag back into an exception. So "guest id, type and role for a user in an event" is a real unit of work in this program. The class that owns the three lookups does not offer it, and each caller rebuilds it with its own conversions and error plumbing.

I want two public methods. GetGuestDetails(vUserId, vEventId) returns one user's combined rows. GetGstDetailsByEventId(vEventId) returns them for every guest of the event. Both return one table with the columns UserId, GuestId, GuestType and EventRole. UserId is needed because the guest id from the type lookup is a different value from the user id the event list holds. Without it, a row in the event-wide table could not be traced back to the guest it came from.

The main design question is how the new methods reach the existing lookups. One path is to pull the bodies of the three query methods apart into private throwing cores and have both the old and the new public methods wrap them. That moves a lot of working code and risks changing the exact tables and messages current callers get. The other path treats the existing public methods as the building blocks, exactly as callers already do: call the method, and if ErrorFlag is set, throw ErrorLog. I take the second path. The existing methods stay byte-for-byte, so everything callers get from them today is untouched. The new code is the same pattern callers write, done once in the right place. A small private ThrowOnError does the "flag set, throw the log" step so it is not spelled out three times.

The per-user work lives in a private AddGuestDetails(dt, vUserId, vEventId). It fetches the id and type rows and throws if that failed. It fetches the role and throws if that failed. Then it appends rows to the table it is given. Both public methods use it: GetGuestDetails calls it once on a fresh table, and GetGstDetailsByEventId calls it once per guest row. A private NewGuestDetailsTable builds the empty four-column table, so the two methods cannot drift apart in column names or order.

The shape of the rows needs a decision, because the type lookup returns a table and not a single value. If it returns several rows for a user, I emit one output row per id and type row, each carrying the same UserId and EventRole. Dropping any of them would hide data the procedure returned. If it returns no rows, I still emit a single row for the user, with DBNull in GuestId and GuestType. In the event-wide table, every guest of the event must appear. Silently losing a guest because no type row exists would make the combined list disagree with GetGstListByEventId.

Error handling follows the file's convention. Each new public method calls ClearErrors first. On any exception it sets ErrorFlag, writes "DB_" plus its own name and " :" plus the message, and returns null. An inner failure reaches the catch as an exception whose message is the inner ErrorLog. The result therefore names both levels. For example, a failing type lookup inside the event-wide call yields "DB_GetGstDetailsByEventId :DB_GetGuestIdAndType :" followed by the database message. A caller that only checks ErrorFlag and rethrows ErrorLog, as the current callers do, keeps working unchanged and gets a more telling message.

There is one consequence of chaining through the public methods. Every inner call runs ClearErrors, so after a successful combined call ErrorFlag is false and ErrorLog is empty. That matches the promise that the flag describes only the last call, here the combined one. After a failure, the combined method's catch runs last, so the flag and log describe the failure. The only way for the combined methods to report an error is to throw, and every throw is caught inside the public method.

The role deserves a careful look. A user with no role comes back from GetUserEventRole as 0 with ErrorFlag false, and that lands in EventRole as an ordinary 0. As I read GetUserEventRole, a role it cannot convert is reported as a failure with the flag set. The combined methods honour that flag, so such a user makes the whole call return null rather than a made-up value. I would rather surface that than paper over it here. If a tolerant reading is wanted, it belongs in GetUserEventRole itself, not in one of its callers.

The guest list hands the user id over as a table cell. The list table's columns are added without a type, so the value probably arrives as a string. Convert.ToInt32 accepts both strings and numbers, so the loop converts each GuestId cell with it before passing it on. A NULL id, or one outside the int range, throws there. That makes the event-wide call fail with its own prefix instead of feeding a bogus id to the other lookups. When the list call itself fails, it returns null with ErrorFlag set. ThrowOnError runs before the rows are touched, so no null dereference is possible.

Here is an example with the new lines. Event 7 has guests 15 and 22. User 15 has one type row, guest id 40 and type 1, and role 2. User 22 has no type row and no role. Today a caller makes five calls and five flag checks and assembles the answer itself. GetGstDetailsByEventId(7) returns two rows: 15, 40, 1, 2 and 22, empty, empty, 0, with ErrorFlag false. GetGuestDetails(22, 7) alone returns that single second row. For an event with no guests, the list is empty, the loop does nothing, and the result is an empty four-column table, not null.

The cost is unchanged per guest: one list query, then two lookups per guest, each on its own connection. The difference is that a single call now does it and reports failures consistently. The list connection is already closed when the loop starts, so no connection is held open across the per-guest lookups.

The class header comment has to follow. It says each method clears the error state first, which is no longer true of the private helpers, so it should say each public method. It says the two list methods open a connection and read rows, which the new table-returning methods do not do themselves. I qualify that as the single-query list methods, and add a sentence describing the combined methods and how they nest the inner ErrorLog.

Tests should pin down several cases. The column order of both new tables should be checked. A user with two type rows should give two output rows with the same role. A user without a type row should give one row with DBNull id and type. A user without a role should give 0. An event without guests should give an empty table. A failure in each of the three lookups should produce null, ErrorFlag true, and an ErrorLog starting with the outer name followed by the inner one. Finally, after a successful combined call that follows a failed one, ErrorFlag should be false again.

@@ -1,9 +1,12 @@
 /*
  * Looks up an event's guests, a user's guest id and type, and a user's role in an event through
- * stored procedures. Each method clears the error state first. On any exception it sets ErrorFlag
- * and an ErrorLog prefixed with "DB_" and its name, and returns null or 0 instead of throwing, so
- * callers must check ErrorFlag after each call. The two list methods open a connection, copy the
- * reader's rows into a new DataTable and close the connection in finally.
+ * stored procedures. Each public method clears the error state first. On any exception it sets
+ * ErrorFlag and an ErrorLog prefixed with "DB_" and its name, and returns null or 0 instead of
+ * throwing, so callers must check ErrorFlag after each call. The two single-query list methods
+ * open a connection, copy the reader's rows into a new DataTable and close the connection in
+ * finally. GetGuestDetails and GetGstDetailsByEventId combine the guest id and type with the role
+ * in the event; when one of their lookups fails they report it under their own name, followed by
+ * that lookup's ErrorLog.
  */
 using System;
 using System.Data;
@@ -80,6 +83,33 @@
             }
         }
         /// <summary>
+        /// Every guest of the event with the guest id, type and role of each, in the columns of
+        /// GetGuestDetails. An event without guests gives an empty table; a failure of any of the
+        /// lookups gives null with ErrorFlag set.
+        /// </summary>
+        public DataTable GetGstDetailsByEventId(int vEventId)
+        {
+            try
+            {
+                ClearErrors();
+                DataTable dtGuests = GetGstListByEventId(vEventId);
+                ThrowOnError();
+                DataTable dt = NewGuestDetailsTable();
+                foreach (DataRow lGuest in dtGuests.Rows)
+                {
+                    // GuestId in the list holds the guest's user id, which the other lookups take.
+                    AddGuestDetails(dt, Convert.ToInt32(lGuest["GuestId"]), vEventId);
+                }
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                cErrorFlag = true;
+                cErrorLog = "DB_GetGstDetailsByEventId :" + ex.Message;
+                return null;
+            }
+        }
+        /// <summary>
         /// The guest's id and type: 1 or 2 for a guest who is a user, another type for one who is
         /// not.
         /// </summary>
@@ -117,6 +147,28 @@
             }
         }
         /// <summary>
+        /// The user's guest id and type together with the user's role in the event, in the columns
+        /// UserId, GuestId, GuestType and EventRole: one row per guest id and type row, or a single
+        /// row with empty GuestId and GuestType when the user has none. A user without a role gets
+        /// EventRole 0; a failure of either lookup gives null with ErrorFlag set.
+        /// </summary>
+        public DataTable GetGuestDetails(int vUserId, int vEventId)
+        {
+            try
+            {
+                ClearErrors();
+                DataTable dt = NewGuestDetailsTable();
+                AddGuestDetails(dt, vUserId, vEventId);
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                cErrorFlag = true;
+                cErrorLog = "DB_GetGuestDetails :" + ex.Message;
+                return null;
+            }
+        }
+        /// <summary>
         /// The user's role in the event; 0 when none or on failure.
         /// </summary>
         public int GetUserEventRole(int vUserId, int vEventId)
@@ -142,5 +194,41 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// An empty table with the columns GetGuestDetails and GetGstDetailsByEventId return.
+        /// </summary>
+        private DataTable NewGuestDetailsTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("UserId");
+            dt.Columns.Add("GuestId");
+            dt.Columns.Add("GuestType");
+            dt.Columns.Add("EventRole");
+            return dt;
+        }
+        /// <summary>
+        /// Adds the user's rows to dt. The lookups it calls do not throw, so a failure they report
+        /// is turned back into an exception here and the public caller logs it under its own name.
+        /// </summary>
+        private void AddGuestDetails(DataTable dt, int vUserId, int vEventId)
+        {
+            DataTable dtIdType = GetGuestIdAndType(vUserId);
+            ThrowOnError();
+            int lRole = GetUserEventRole(vUserId, vEventId);
+            ThrowOnError();
+            if (dtIdType.Rows.Count == 0)
+            {
+                dt.Rows.Add(vUserId, DBNull.Value, DBNull.Value, lRole);
+            }
+            foreach (DataRow lIdType in dtIdType.Rows)
+            {
+                dt.Rows.Add(vUserId, lIdType["GuestId"], lIdType["GuestType"], lRole);
+            }
+        }
+        private void ThrowOnError()
+        {
+            if (cErrorFlag)
+                throw new Exception(cErrorLog);
+        }
     }
 }
